A table subclass can watch several of the provider's calls through protected events, such as row creation and the request for changes, but it gets no notice when the provider reports that a primary key value has been replaced. A subclass that keeps anything keyed by that value, such as a lookup or a cached selection, silently goes stale. Let a subclass observe each such key change, with both the old and the new value, before related rows are updated. Observers must not be able to alter the values, and tables that do not listen must behave as they do today.

The provider tells a table about a replaced key through `IDataTable.UpdatePrimary`. Today that method does one thing: it hands the table, null and the two key values to `Framework.UpdateRelated`. Nothing on the table itself is told. The protected events sitting together in the class, `CreateRowEvent`, `GetChangesEvent` and `GetCriteriaEvent`, give a subclass something to subscribe to for other moments, but none of them concerns a key change. A subclass has no place to hook in, because the interface method is implemented explicitly on the internal wrapper class and not on the table.

This matters most for the ordinary insert cycle, where a new row probably carries a temporary key until the store assigns the real one. Take a subclass that holds a dictionary from key to some derived value, and a provider that calls `UpdatePrimary` with -1 and 42. Under the present lines `UpdateRelated` receives -1 and 42, and the dictionary still has its entry under -1 with nothing under 42. With the new event the handler receives an `OldValue` of -1 and a `NewValue` of 42, can move the entry, and `UpdateRelated` then receives the same two values as before.

I follow the pattern the class already has: a protected event marked `[field: NonSerialized]`, and a protected raising method that checks for null and passes the table as sender. A protected virtual method with an empty body would also work and would be shorter, but it would make this one provider call observable in a different way from its neighbours. The NonSerialized mark matters for more than style, since it keeps the handlers out of the table's serialized form, so this feature adds nothing to what gets stored.

A plain `EventHandler` is not enough here, because the old and new values are the whole point of the notification. I add a small arguments class, `UpdatePrimaryEventArgs`, and use the generic `EventHandler<T>` from the framework so that no separate delegate type is needed. The class is nested in the table and protected, because only subclasses can subscribe; that also keeps another name out of the namespace. Its constructor is public so that a subclass in another assembly can call `OnUpdatePrimaryEvent` itself if it has to.

Both properties on the arguments are read-only. If a handler could replace the new value, the key passed on to the related rows might differ from the key the provider reported, and the two sides would disagree. I also leave out any means of cancelling: the provider is reporting something that has probably already happened in the store, so refusing to pass it on would only strand the related rows.

The event is raised before `UpdateRelated` runs. That lets a handler look up related rows by the old key while they should still carry it, and both keys are in hand for anything it wants to rewrite. The cost is that an exception thrown by a handler leaves `UpdatePrimary` before the related rows are updated. I accept that and do not swallow the exception, since hiding a failed handler would be worse. The comment on the event states the order so that a subclass author can rely on it.

The values go through untouched. Null on either side is passed along as it arrives, and equal old and new values still raise the event, because the call to `UpdateRelated` is not filtered on equality either and one notification per call is the simplest rule to explain. With no subscriber, the only extra work is building the small arguments object and one null check; `UpdateRelated` gets exactly the arguments it gets now.

A test should use a subclass that subscribes and records what it receives, then call `UpdatePrimary` through the interface with two distinct values and check that there is exactly one notification, with the table as sender and the values in the right order. A second case should pin the ordering with a related table, checking that its row still holds the old key inside the handler and the new key afterwards. A third should make the same call with no subscriber and confirm that the related row is still updated.

@@ -240,6 +240,11 @@
         protected event CreateRowEventHandler CreateRowEvent;
         [field: NonSerialized]
         protected event System.EventHandler GetChangesEvent;
+        /// <summary>
+        /// Raised once for every UpdatePrimary call, before Framework.UpdateRelated is called.
+        /// </summary>
+        [field: NonSerialized]
+        protected event System.EventHandler<UpdatePrimaryEventArgs> UpdatePrimaryEvent;
         [field: NonSerialized]
         protected event System.EventHandler GetCriteriaEvent;
 
@@ -271,6 +276,13 @@
                 GetChangesEvent(this, e); 
             }
         }
+        protected void OnUpdatePrimaryEvent(UpdatePrimaryEventArgs e)
+        {
+            if (UpdatePrimaryEvent != null)
+            {
+                UpdatePrimaryEvent(this, e);
+            }
+        }
         protected void OnGetCriteriaEvent(EventArgs e)
         {
             if (GetCriteriaEvent != null) 
@@ -291,6 +303,31 @@
         internal IDataTableObject InnerIDataTable()
         {
             return new IDataTableObject(this);
+        }
+
+        /// <summary>
+        /// Carries the key values of one UpdatePrimary call. They are read-only, so a handler can
+        /// observe the key change but not alter it.
+        /// </summary>
+        protected class UpdatePrimaryEventArgs : EventArgs
+        {
+            private object oldvalue;
+            private object newvalue;
+
+            public UpdatePrimaryEventArgs(object oldvalue, object newvalue)
+            {
+                this.oldvalue = oldvalue;
+                this.newvalue = newvalue;
+            }
+
+            public object OldValue
+            {
+                get { return this.oldvalue; }
+            }
+            public object NewValue
+            {
+                get { return this.newvalue; }
+            }
         }
 
         internal class IDataTableObject : IDataTable
@@ -316,6 +353,9 @@
             }
             void IDataTable.UpdatePrimary(object oldvalue, object newvalue)
             {
+                // Subclass handlers run first, while the related rows have not been updated yet.
+                this.parent.OnUpdatePrimaryEvent(new UpdatePrimaryEventArgs(oldvalue, newvalue));
+
                 // Passes this table, null, and the old and new key values to
                 // Framework.UpdateRelated.
                 Framework.UpdateRelated(this.parent, null, oldvalue, newvalue);
